The list of undo and redo steps can only be used with the mouse: hovering picks how many steps to take and a click applies them. Someone working from the keyboard can open the list but not choose anything in it. We want the list to support moving the selection one item or a page at a time, jumping to either end, applying the selected steps, and closing without applying. Each request should tell the view whether the list took it, and the view should be able to read where the selection ends. Mouse behaviour stays as it is.

The view model has two ways in once the list is open, and both belong to the mouse. Hovering an item selects it and every earlier one, and clicking an item moves the stack that many steps and closes the list. Nothing public lets a view say "one further" or "take what is selected", so a key handler has nothing to call, short of imitating mouse commands on individual items.

The cause is that the selection has no memory. ItemSelection receives an index, passes index + 1 to the label and marks each item whose Index is at most that index. The index is then forgotten. A mouse never needs it back, because every hover and every click brings its own position along. A keyboard does: "down" only means something relative to where the selection ends now.

So the first thing I need is a remembered end of the selection. I make it an observable integer, SelectedIndex, next to VersionLabel, starting at -1. A private field would be enough for the arithmetic, but a long history probably does not fit in the popup, and a view that moves the selection by key has to scroll its end into sight. An observable index gives it something to react to, in the same form as the label.

The alternative would be to derive the end by searching Items for the last marked one. That makes the marks both the display and the source of truth, and still leaves the view without a signal for scrolling. Setting the index at the top of ItemSelection is simpler, and since hovering selects through the same kind of cumulative selection, mouse and keyboard should share one position: hover item 2, press down, and the selection ends at item 3.

For movement I want one operation with an offset instead of separate ones for up, down, page up and page down. Only the view knows how many items make a page, so it can pass 1, -1 or its own page size to MoveSelection. Jumping to an end is then the same operation with an offset of the whole item count in either direction, because the movement stops at the first and last item.

Stopping is a choice over wrapping round. Here the position is also an amount: wrapping from item 0 upwards would turn one undo step into the entire history with a single key press, and Enter right after it would apply all of that. Stopping is the harmless reading. I limit the offset before adding it, so even int.MaxValue as an offset cannot overflow the sum.

Take an undo list of three steps whose selection ends at index 0. Today a down key has no counterpart, so the only way to two steps is to point at item 1. With the new code, MoveSelection(1) limits the offset to between 0 and 2, gets 1, and selects up to index 1; the label is asked for 2 steps. MoveSelection(10) from there is limited to 1 and ends at index 2, and MoveSelection(-10) is limited to -2 and returns to index 0.

Applying must do exactly what a click does. At present the click handler reads the item's position and runs the switch on the direction itself, calling StepForward or StepBackward with parameter + 1. Copying that switch would leave two places to keep in agreement about direction and the extra one. I move the switch into a private method that takes a number of steps, and let both the click and ApplySelection add the one before calling it.

For the example, clicking item 1 in the backward list calls StepBackward(2) now, and still does when the 2 arrives as an argument. ApplySelection with SelectedIndex at 1 reaches the same StepBackward(2). The throwing default branch for an unknown direction stays in the switch, and the closing of the list stays behind it, so both routes end with a closed list.

An empty history needs care. The present code has a case for no items, where the label reads 0 and nothing is selected. If the previous opening left the index at 2, it would survive into the empty list and ApplySelection would ask the stack for three steps that do not exist. I therefore reset the index to -1 before the list is refilled. The reset also means a new opening that lands on 0 again is a real change of value for a view that listens.

A closed list is the other dangerous state, since the index keeps its last value after closing. Rather than clearing it on close, I let every keyboard operation check that the list is open, and the selecting and applying ones also check that the index is at least 0. That leaves the rule in IsOpenChanged untouched: only a change to true does anything there. Its comment names the click handler as the place that closes, though, and that has to be corrected along with the move.

Each operation returns a bool. A view needs that to decide whether to mark the key as handled: Enter on a closed or empty list should probably go on to whatever else wants it. At the edge of the list MoveSelection still returns true although nothing moves, because a down key on the last item belongs to the list and should not wander off to another control. Cancel only asks whether the list is open, so Escape also closes an empty one.

The start page of the ribbon creates one instance with CreateBackward and one with CreateForward and exposes both as properties; neither factory nor any existing public member changes, so that code is unaffected. The view still has to wire its keys to these operations. One thing to check there is scrolling: if the list moves under a resting pointer, a hover may arrive and pull the selection back to the pointer.

Tests should pin down both directions. With three steps, I would check moving within the list, moving past each end, and jumping to first and last, looking at SelectedIndex and at which items are selected. Applying at index 1 should move the stack by two steps and close the list, and cancelling should close it with the stack unmoved. Finally, every operation should return false and leave the stack alone when the list is closed, and all but Cancel should do so when it is open but empty, including after an earlier opening that had items.

@@ -2,8 +2,10 @@
  * Shows the undo or redo history of a string version stack as a list of items and applies the
  * number of steps the user picks. Setting IsOpen to true rebuilds the list from the stack in the
  * fixed direction. Hovering an item selects it and every earlier item and updates the step-count
- * label. Clicking an item moves the stack that many steps and closes the list. The direction is
- * fixed at construction by the two factory methods.
+ * label. Clicking an item moves the stack that many steps and closes the list. A view can offer
+ * the same from the keyboard through MoveSelection, SelectFirst, SelectLast, ApplySelection and
+ * Cancel, which act only while the list is open. The direction is fixed at construction by the
+ * two factory methods.
  */
 using System;
 
@@ -48,6 +50,14 @@
 
 
         public ObservableObject<string> VersionLabel { get; } = new(string.Empty);
+
+
+
+        /// <summary>
+        /// Zero-based position of the last selected item, or -1 when nothing is selected. A view can
+        /// follow it to scroll the end of the selection into sight. Closing the list keeps the value.
+        /// </summary>
+        public ObservableObject<int> SelectedIndex { get; } = new(-1);
 
 
 
@@ -71,8 +81,8 @@
 
         {
 
-            // Only a change to true rebuilds the list. Closing, including the close in
-            // MouseDownEvent, does nothing here, and neither does setting the same value again.
+            // Only a change to true rebuilds the list. Closing, including the close in ApplySteps
+            // and in Cancel, does nothing here, and neither does setting the same value again.
             if (!arguments.ReplacingObject || arguments.PreviousObject == arguments.ReplacingObject)
 
             {
@@ -90,6 +100,117 @@
 
 
         public ObservableObject<bool> IsOpen { get; }
+
+
+
+        /// <summary>
+        /// True while the list is open and at least one item is selected. SelectedIndex outlives the
+        /// closing of the list, so it is not enough on its own.
+        /// </summary>
+        private bool HasSelection => IsOpen.Value && SelectedIndex.Value >= 0;
+
+
+
+        /// <summary>
+        /// Moves the end of the selection by the given number of items, for example 1 for the down
+        /// key, -1 for the up key or the number of visible items for the page keys. The selection
+        /// stops at the first and at the last item.
+        /// </summary>
+        /// <returns>
+        /// True if the list is open and has a selection, even if that is already at its end, so that
+        /// the view can treat the key as handled; otherwise false.
+        /// </returns>
+        public bool MoveSelection(int offset)
+
+        {
+
+            if (!HasSelection)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            int index = SelectedIndex.Value;
+
+            // The offset is limited before it is added, so that a very large one cannot overflow.
+            int limitedOffset = Math.Max(-index, Math.Min(offset, Items.Count - 1 - index));
+
+            ItemSelection(index + limitedOffset);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Selects only the nearest step. Returns the same as MoveSelection.
+        /// </summary>
+        public bool SelectFirst() => MoveSelection(-Items.Count);
+
+
+
+        /// <summary>
+        /// Selects all steps. Returns the same as MoveSelection.
+        /// </summary>
+        public bool SelectLast() => MoveSelection(Items.Count);
+
+
+
+        /// <summary>
+        /// Moves the stack by the selected steps and closes the list, like a click on the last
+        /// selected item.
+        /// </summary>
+        /// <returns>True if steps were applied; false if the list is closed or empty.</returns>
+        public bool ApplySelection()
+
+        {
+
+            if (!HasSelection)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            ApplySteps(SelectedIndex.Value + 1);
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Closes the list without moving the stack. This also works for an empty list.
+        /// </summary>
+        /// <returns>True if the list was open; otherwise false.</returns>
+        public bool Cancel()
+
+        {
+
+            if (!IsOpen.Value)
+
+            {
+
+                return false;
+
+            }
+
+
+
+            IsOpen.Value = false;
+
+            return true;
+
+        }
 
 
 
@@ -119,9 +240,13 @@
 
 
 
+            // Drops the position from the previous opening, which may not exist in the new list.
+            SelectedIndex.Value = -1;
+
             Items.AddRange(items, true);
 
-            // With no steps the label reads 0 with the plural text, and nothing is selected.
+            // With no steps the label reads 0 with the plural text, and nothing is selected, so
+            // SelectedIndex stays at -1.
             if (Items.Count == 0)
 
             {
@@ -174,6 +299,21 @@
 
             int parameter = (int)((ExecuteRelayCommandEventArgs)e).Parameter;
 
+            // Positions are zero-based, so clicking item 0 moves one step and clicking item 2
+            // moves three.
+            ApplySteps(parameter + 1);
+
+        }
+
+
+
+        /// <summary>
+        /// Moves the stack the given number of steps in the fixed direction and closes the list.
+        /// </summary>
+        private void ApplySteps(int steps)
+
+        {
+
             switch (_direction)
 
             {
@@ -186,9 +326,7 @@
 
                 case VersionDirection.Forward:
 
-                    // Positions are zero-based, so clicking item 0 moves one step and clicking
-                    // item 2 moves three.
-                    _versionStack.StepForward(parameter + 1);
+                    _versionStack.StepForward(steps);
 
                     break;
 
@@ -196,7 +334,7 @@
 
                 case VersionDirection.Backward:
 
-                    _versionStack.StepBackward(parameter + 1);
+                    _versionStack.StepBackward(steps);
 
                     break;
 
@@ -215,6 +353,10 @@
 
         {
 
+            // Remembered for hovering and keyboard alike, so that a key continues from the item
+            // the mouse selected last.
+            SelectedIndex.Value = index;
+
             SetSelectionLabel(index + 1);
 
             foreach (VersionControlItem item in Items)
@@ -222,7 +364,7 @@
             {
 
                 // Selection is cumulative: every item up to and including the given one, which
-                // matches the number of steps a click would apply.
+                // matches the number of steps a click or ApplySelection would apply.
                 item.Selected.Value = item.Index <= index;
 
             }
